Code that wants to silence a factory's notifications for the length of one operation has to read SuspendNotifications, set it, and put the old value back by hand, checking a raw uint result each time. If the work in between throws and the last step is skipped, the factory stays silent. Provide a scoped way to suspend notifications that brings back whatever state it found, even when the work fails, and that raises failed results as exceptions. Nested use must not end an outer suspension early. The native interface layout and direct calls must stay as they are.

The interface exposes the suspension state as a bare pair, get_SuspendNotifications and put_SuspendNotifications. Both are PreserveSig methods that return a U4, so a failing call raises nothing by itself; the caller must look at the returned number. The state belongs to the factory and not to the caller, so whoever sets it to true is also responsible for setting it back. Nothing next to these declarations helps with that, and the comment on the setter speaks only about its slot.

The correct sequence is longer than it looks. A caller has to read the present value, set true only if that is useful, run the work, and write the old value back in a finally block, with a result check at each native call. The easy shortcut is put true, work, put false, and it is wrong in two ways: an exception in the work leaves the factory suspended, and an unconditional false at the end cancels a suspension that somebody else started earlier.

I want this to be a small IDisposable class beside the interface, so that a using statement supplies the finally. It cannot go into the interface itself: this is a COM import whose member order is the vtable, and the setter's own comment warns about shifting slots. A separate internal class called TbxNotificationSuspension leaves the native contract alone and works purely through the two existing methods. A helper that takes a delegate would also work, but it forces the work into a lambda, which is clumsy when the body returns early or assigns several locals.

Take a factory whose getter gives false. With the bare pair, a caller that puts true and then hits an exception before its put of false leaves the value at true. With the scope, the constructor records false and puts true, and Dispose puts false on the way out of the using block, whether or not the body threw. Now take a factory whose getter gives true. The shortcut ends by putting false and so wakes notifications under the outer owner. The scope records true, never calls the setter, and Dispose leaves the value at true.

For results I rely on Marshal.ThrowExceptionForHR, which throws for failure codes and ignores success codes, including a nonzero one such as 1. It takes an int while these methods return uint, so the conversion needs an explicit unchecked cast: 0x80004005 has to become -2147467259 rather than an overflow error should the project compile with checked arithmetic. If the getter or the setter fails in the constructor, the exception leaves before any scope exists, so there is nothing to dispose.

Dispose needs a decision. Throwing there can hide an exception from the body, but swallowing the failure would leave a silent factory with no trace of why, which is the very condition I am trying to prevent. I let it throw, and I clear the factory field only after the restore has succeeded, so a second Dispose after success does nothing while one after a failure tries again. The scopes also have to be closed in reverse order: if an outer one is disposed while an inner one is still open, notifications resume for both. A using block gives that order naturally, and the class comment states the rule instead of adding a counter that other native clients would not share.

The file needs the System namespace for IDisposable, and the comments on the interface and the setter should point to the scope. A test can use a managed fake of the interface and pin down that false ends as false after a throwing body, that true produces no setter call, that a nested pair writes true once and false once, that a failure code from either method surfaces from the constructor, and that a repeated Dispose writes nothing more.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DordaVio.DataAnalysis;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Inherits ITbxEventPropertyFactory but repeats its members so the derived vtable matches;
 	/// only the last two methods are new.
+	/// Use <see cref="TbxNotificationSuspension"/> to call those two as a pair.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[ComImportAttribute()]
@@ -56,6 +58,8 @@
 
 		/// <summary>
 		/// Must stay after Remove; inserting members earlier would shift this slot.
+		/// The value lasts until it is set again; prefer <see cref="TbxNotificationSuspension"/>
+		/// for a temporary suspension.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -63,4 +67,47 @@
 	}
 
 	#endregion
+
+	#region class: TbxNotificationSuspension
+
+	/// <summary>
+	/// Suspends the notifications of a factory until disposed, then restores the state it found.
+	/// Dispose nested scopes in reverse order; an inner one leaves the outer suspension in place.
+	/// </summary>
+	internal sealed class TbxNotificationSuspension : IDisposable
+	{
+		private readonly bool wasSuspended;
+		private ITbxEventPropertyFactory2 factory;
+
+		public TbxNotificationSuspension(ITbxEventPropertyFactory2 factory)
+		{
+			ThrowOnFailure(factory.get_SuspendNotifications(out wasSuspended));
+			if (!wasSuspended)
+			{
+				ThrowOnFailure(factory.put_SuspendNotifications(true));
+			}
+
+			this.factory = factory;
+		}
+
+		/// <summary>
+		/// Throws if the state cannot be restored; a later call then tries again.
+		/// </summary>
+		public void Dispose()
+		{
+			if (factory != null && !wasSuspended)
+			{
+				ThrowOnFailure(factory.put_SuspendNotifications(false));
+			}
+
+			factory = null;
+		}
+
+		private static void ThrowOnFailure(uint result)
+		{
+			Marshal.ThrowExceptionForHR(unchecked((int)result));
+		}
+	}
+
+	#endregion
 }
